Refreshing university ranks or entry counts still calls the server when there is nothing to ask about: no university has an entry, or the given collection is empty. A request without ids can fail, or return something unrelated, for a perfectly normal state. In those cases the refresh should succeed at once with an empty list and no request. Refreshes that do have ids should stay as they are.

LatestRanks adds one "entry_ids[]" field per entry and skips universities whose entries.Count is 0. EntryCounts adds one "ids[]" field per university. Neither looks at whether anything was added before calling Get, and the comment in LatestRanks even admits that the form may be empty. A player who has not entered anywhere is in an ordinary state, yet the outcome then hangs on how the server treats a query with no ids and on the connection being up. I don't know what the server answers there; a rejection or an unfiltered result are both plausible, and neither is useful to someone who asked about nothing.

The right answer to an empty question is an empty list, so I return an already resolved promise holding one. Throwing an ArgumentException, or returning a rejected promise, would turn a normal state into a failure. UniversityCollection passes itself to LatestRanks and its CanEntries to EntryCounts, so a check there would also work, but the knowledge of whether any id was added sits in these two methods, and keeping it here covers any other caller too. For the resolved promise I use Promises.Resolved from UniPromise, the promise library behind these return types, through one small private helper so both methods give the same result.

Both methods track the condition with a local boolean set where the ids are added. In LatestRanks the collection's own size would be the wrong test, since a non-empty collection can still contribute no entry ids; the flag is set only past the Count check. In EntryCounts I set it inside the ForEach callback, which relies only on the iteration already used there. The helper builds a new list each time, so a caller that modifies its result cannot affect a later one.

Take universities 5 and 7, both without entries. Today LatestRanks skips both and still sends the latest_ranks request with zero fields; afterwards it sends nothing and resolves with a list of Count 0. If university 5 has entries 31 and 32 instead, the form carries two "entry_ids[]" fields, 31 and 32, both before and after, and the same Get goes out. For EntryCounts, an empty collection goes from a request without "ids[]" to an immediate empty list, while a collection holding only university 7 still sends the single id 7.

One difference callers may notice is timing: callbacks attached to an already resolved promise probably run immediately rather than after a network round trip. Code applying the updates should simply have nothing to apply, but that still has to be checked in UniversityCollection. Tests should pin down that no request is made for an empty collection in both methods, nor for universities that all lack entries in LatestRanks, and that the promise resolves with an empty, non-null list. A mixed case, one university with entries and one without, should still send exactly the existing entry ids. The comments describing the empty-form request need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * an avatar (with or without crystals), graduating with crystals, receiving a report, and reading
  * top summaries for a user. Paths are built from the basePath constant, either with MakePath or
  * with string.Format over university and avatar ids. The rank and count refreshes resolve with
- * PartialUpdate lists rather than full models.
+ * PartialUpdate lists rather than full models. When there are no ids to ask about, they resolve
+ * with an empty list and send no request.
  */
 using UnityEngine;
 using UniRx;
@@ -25,27 +26,37 @@
 		}
 		/// <summary>
 		/// Collects the entry ids of every university in the collection under one repeated
-		/// "entry_ids[]" key, so a single request covers all of them.
+		/// "entry_ids[]" key, so a single request covers all of them. Without any entry, no request
+		/// is sent and the result is an empty list.
 		/// </summary>
 		public static Promise<List<UniversityModel.PartialUpdate>> LatestRanks(UniversityCollection universities)
 		{
 			WWWForm param = new WWWForm ();
+			bool hasEntries = false;
 
 			foreach(UniversityModel university in universities)
 			{
-				// Universities without entries add nothing. If none have entries, the Get is sent
-				// with an empty form.
+				// Universities without entries add nothing.
 				if(university.entries.Count == 0) continue;
+				hasEntries = true;
 				university.entries.ForEach ((UniversityEntryModel entry) => param.AddField ("entry_ids[]", entry.id.Value));
 			}
 
+			if(!hasEntries) return NoPartialUpdates ();
 			return Get<List<UniversityModel.PartialUpdate>> (MakePath(basePath, "latest_ranks"), param);
 		}
 		public static Promise<List<UniversityModel.PartialUpdate>> EntryCounts(UniversityCollection canEntries)
 		{
 			WWWForm param = new WWWForm();
+			bool hasUniversities = false;
 			// Sends one "ids[]" field per university in the given collection.
-			canEntries.ForEach((UniversityModel university) => param.AddField("ids[]", university.id.Value));
+			canEntries.ForEach((UniversityModel university) =>
+			{
+				hasUniversities = true;
+				param.AddField("ids[]", university.id.Value);
+			});
+
+			if(!hasUniversities) return NoPartialUpdates();
 			return Get<List<UniversityModel.PartialUpdate>>(MakePath(basePath, "entry_counts"), param);
 		}
 		public static Promise<UniversityEntryModel> Entry(UniversityModel university, AvatarModel avatar)
@@ -86,5 +97,10 @@
 			param.AddField ("mst_university_id", mstUniversity.Id);
 			return Get<AvatarCollection>("/api/universities/tops", param);
 		}
+		// The result of a refresh that has no ids to send. Each call gets its own list.
+		static Promise<List<UniversityModel.PartialUpdate>> NoPartialUpdates()
+		{
+			return Promises.Resolved (new List<UniversityModel.PartialUpdate> ());
+		}
 	}
 }
